The interstitial ad object handles failures and reloads badly. When a load fails, a new request starts at once, so with no fill or no network it keeps requesting in a tight loop. Each new request also leaves the old ad object alive with the handlers still attached. And a duplicate copy that destroys itself in Awake still requests an ad. Failed loads should be retried after a delay that grows with each failure, up to a cap. Old ad objects should be freed, and only the surviving instance should ever request ads.

Right now `RequestInterstitial` does three things every time it runs. It builds a fresh `InterstitialAd` for the ad unit id, subscribes five handlers to it, and calls `LoadAd` with the request from `createAdRequest`. It runs from three places: `Awake`, `HandleInterstitialFailedToLoad` and `HandleInterstitialClosed`. The doc comment says plainly that every call replaces `interstitial` with a new object. It never does anything with the object it replaces.

That causes the first problem. The previous ad is never passed to `Destroy`, and its events still point at this component. Each request leaves a native ad object behind with five delegates attached. If a stale object ever raised an event, it would reach handlers that now act on a different `interstitial`. A session that shows and closes many interstitials piles these up.

The second problem is the failure handler. Its comment says every load failure starts a new request at once, and the code does exactly that. A failure from no fill, no network or a wrong unit id is usually not fixed a moment later. So the next request fails as well, and that calls `RequestInterstitial` again. The result is a loop that never waits. Each turn allocates a new ad object, which is never freed, and sends another request to the ad service. Nothing stops it until a load finally succeeds.

The third problem is in `Awake`. When a second copy finds the static instance already set to another object, it calls `Destroy (this.gameObject)`. Then it falls through to `this.RequestInterstitial()` anyway. `Destroy` is deferred to the end of the frame, so the doomed copy still builds an ad and starts a load. That ad is orphaned as soon as the object goes away. The game test expects exactly one `InterstitialAdShow` in the scene. But the extra request is wasted traffic, and its callbacks land on a destroyed component.

My plan is to replace the immediate retry with an exponential backoff. The first failure waits `InitialRetryDelay` seconds, which is 2. Each later consecutive failure doubles the wait, and `MaxRetryDelay` caps it at 64 seconds. So the waits go 2, 4, 8, 16, 32, 64, 64, and so on. A successful load in `HandleInterstitialLoaded` resets `failedLoadCount` to zero, so the next failure starts again at 2 seconds. I prefer a capped doubling over a fixed delay. A short fixed delay still hammers the service during a long outage, and a long one makes recovery slow after a brief drop.

I also have to decide where the waiting happens. The file already shows a pattern: the ad callbacks call straight back into `RequestInterstitial`. On some platforms the Google Mobile Ads callbacks probably do not arrive on Unity's main thread. Reading `Time` or creating and destroying ad objects from such a thread is risky. So the failure handler only records the failure: it increments `failedLoadCount` and sets a `volatile` flag, `loadFailed`. A new `Update` turns that flag into a deadline, `retryTime`, and fires `RequestInterstitial` once `Time.realtimeSinceStartup` passes it. The close handler gets the same treatment, with an `adClosed` flag that `Update` consumes by requesting the next ad. Both reloads then run on the main thread, the close reload one frame after the callback at most. Coroutines or `Invoke` are the obvious alternatives, but starting either from the callback would hit the same threading concern.

I use `realtimeSinceStartup` rather than `Time.time` on purpose. Games often set `timeScale` to zero on pause menus, which is exactly where an interstitial tends to be shown. Scaled time would freeze the backoff there and never retry.

The delay formula is `Mathf.Min(InitialRetryDelay * Mathf.Pow(2f, failedLoadCount - 1), MaxRetryDelay)`. `failedLoadCount` is incremented before the flag is set, so it is at least 1 when `Update` reads it. The first failure therefore gives exactly 2 seconds. After many failures `Mathf.Pow` overflows to infinity, and `Mathf.Min` still returns 64. So the count needs no cap of its own.

Here is one example. Suppose the device is offline and the load fails three times in a row. Today that means three back-to-back requests within the same stretch of callbacks, and then more without end, with three or more orphaned ad objects. With the backoff, the first failure waits 2 seconds before the second request. The second failure waits 4 seconds, and the third waits 8. Only the current ad object exists at any moment. Now suppose the ad loads on the fourth try. The count returns to 0, and a later failure waits 2 seconds again.

For cleanup I add a private `ReleaseInterstitial`. If `interstitial` is null it does nothing. Otherwise it unsubscribes the same five handlers that `RequestInterstitial` subscribes, calls `Destroy` on the ad, and sets the field to null. `RequestInterstitial` calls it first, so every replacement frees its predecessor. Since the handlers are detached before `Destroy`, a late event from a released ad can no longer reach this component. The new `OnDestroy` calls it too, so the ad held by the persistent object is freed if that object is ever destroyed. The two lists of five events must stay in step. That is the one maintenance risk I accept here, and I keep them in the same order to make drift easy to spot.

`RequestInterstitial` also sets `retryTime` back to -1 before doing anything else. A request can start while a retry is pending. Clearing the deadline means no leftover retry fires a second request right after a fresh one. The doc comment then has to say that the method releases the previous ad and cancels a pending retry. The failure and close handler comments have to describe the deferred behaviour instead of the immediate one.

In `Awake` the duplicate branch returns right after `Destroy (this.gameObject)`, and I extend the comment to say the copy requests nothing. There is one subtle case. The `Instance` getter can assign the static field through `FindObjectOfType` before that object's `Awake` runs. In that case the field already equals `this`, neither branch applies, and the request still happens. That is the behaviour I want for the surviving instance. A duplicate never sets `interstitial`, so its `OnDestroy` finds null and releases nothing.

Callers see no change to the public surface. `InterstitialAdShow.Instance.ShowInterstitial()` still shows the ad only when `IsLoaded()` is true, and does nothing otherwise. One visible difference in timing is that the next ad after a close is requested on the following frame, not inside the close callback. Some failure retries now happen seconds later instead of at once. The message printed on each failure stays the same.

A test should pin down several things. A destroyed duplicate must never start a request. Consecutive failures must produce the delays 2, 4, 8 and then stay at 64. A successful load must reset the sequence. Each new request must release the previous ad object, so at most one is live. A pending retry must not fire after another request has already started. Paused time, with `timeScale` at zero, must not block the retry.

@@ -7,6 +7,15 @@
 
 	InterstitialAd interstitial;
 	private static InterstitialAdShow InterstitialAdShow_instance;
+
+	// Failed loads are retried after a delay that doubles with each consecutive failure,
+	// starting at InitialRetryDelay seconds and never exceeding MaxRetryDelay seconds.
+	private const float InitialRetryDelay = 2f;
+	private const float MaxRetryDelay = 64f;
+	private int failedLoadCount;
+	private volatile bool loadFailed;
+	private volatile bool adClosed;
+	private float retryTime = -1f;
 
 
 	/// <summary>
@@ -28,24 +37,57 @@
 
 	void Awake()
 	{
-		// The first instance persists across scenes; any later copy destroys its own GameObject.
+		// The first instance persists across scenes; any later copy destroys its own GameObject
+		// without requesting an ad of its own.
 		if (InterstitialAdShow_instance == null){
 			InterstitialAdShow_instance = this;
 			DontDestroyOnLoad(this);
 		}
 		else if (this != InterstitialAdShow_instance){
 			Destroy (this.gameObject);
+			return;
 		}
 
 		this.RequestInterstitial();
 	}
 
 
+	void Update()
+	{
+		// The ad callbacks only set flags; new requests and retry timing happen here.
+		if (adClosed){
+			adClosed = false;
+			this.RequestInterstitial();
+		}
+
+		if (loadFailed){
+			loadFailed = false;
+			float delay = Mathf.Min(InitialRetryDelay * Mathf.Pow(2f, failedLoadCount - 1), MaxRetryDelay);
+			retryTime = Time.realtimeSinceStartup + delay;
+		}
+
+		if (retryTime >= 0f && Time.realtimeSinceStartup >= retryTime){
+			retryTime = -1f;
+			this.RequestInterstitial();
+		}
+	}
+
+
+	void OnDestroy()
+	{
+		this.ReleaseInterstitial();
+	}
+
+
 	/// <summary>
-	/// Every call replaces interstitial with a new ad object and subscribes the handlers to it.
+	/// Every call releases the previous ad object, replaces interstitial with a new one and
+	/// subscribes the handlers to it. Any retry still waiting to run is cancelled.
 	/// </summary>
 	private void RequestInterstitial()
 	{
+		retryTime = -1f;
+		this.ReleaseInterstitial();
+
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
 
@@ -84,6 +126,26 @@
 	}
 
 
+	/// <summary>
+	/// Unsubscribes the handlers from the current ad object and frees its native resources.
+	/// </summary>
+	private void ReleaseInterstitial()
+	{
+		if (interstitial == null){
+			return;
+		}
+
+		interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+		interstitial.OnAdOpening -= HandleInterstitialOpened;
+		interstitial.OnAdClosed -= HandleInterstitialClosed;
+		interstitial.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
+
+		interstitial.Destroy();
+		interstitial = null;
+	}
+
+
 
 	public void ShowInterstitial()
 	{
@@ -99,14 +161,16 @@
 
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
+		failedLoadCount = 0;
 	}
 
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 
-		// Every load failure starts a new request at once.
-		RequestInterstitial ();
+		// A load failure schedules a new request; Update starts it after the backoff delay.
+		failedLoadCount++;
+		loadFailed = true;
 
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
 	}
@@ -126,8 +190,9 @@
 
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
-		// Requests the next ad as soon as one closes, so a later ShowInterstitial has one ready.
-		this.RequestInterstitial();
+		// Flags the closed ad; Update requests the next one on the following frame, so a later
+		// ShowInterstitial has one ready.
+		adClosed = true;
 	}
 
 
